Beweise does too much work in every frame. It looks up the Demo component on BuchSeite again each time, and while the book is past the evidence page it also asks all ten evidence objects whether they are active, even when they were hidden long ago. Please make an idle frame cheap. Page turns, the delayed appearance and the hiding of objects this component has shown must behave as now, including when BuchSeite is swapped at runtime. It is acceptable that an object which other code switches on past that page stays visible until the next page turn.

Update has two costs that recur whether or not anything happens. The first is BuchSeite.transform.GetComponent<Demo>().currentPage, a component search made in every frame just to read one number. The second is the block under "Page Close close": when AktuelleSeite is greater than BeweiseSeite, it reads activeSelf on up to ten objects joined by ||.

The second one is at its worst in the ordinary case. An || chain stops early only when it finds something true, so if every object is already hidden, all ten reads run and the answer is no. A book left open beyond the evidence page therefore pays the full price in each frame, for as long as it stays there. Neither cost is dramatic alone, but both are spent on a result that almost never changes.

Take BeweiseSeite as 3 and AktuelleSeite as 5, with all ten objects hidden. Today a frame does one GetComponent call and ten activeSelf reads, then skips UpdatePage(false). What I want for the same frame is a check that the remembered Demo is still valid, the read of currentPage, and one look at a bool that is false. The outcome is identical: nothing is called and nothing is shown.

For the component I keep the Demo that was found together with the GameObject it was found on. Fetching it once in Start would be shorter, but BuchSeite is assignable from outside, and a single fetch would keep reading the old book after a swap. Comparing the remembered object with BuchSeite costs little and keeps that case right. Testing the Demo against null also covers a component that was destroyed, because Unity's comparison treats a destroyed object as null. These two comparisons still run in every frame, so the read is not free, only cheaper than a search.

Failure behaviour should stay as it is. If BuchSeite is unassigned, the remembered Demo is null on the first frame, so the lookup runs and BuchSeite.transform fails just as it does now. If BuchSeite carries no Demo, the lookup yields null and reading currentPage fails, again in each frame, since null is never accepted as a valid remembered value.

For the ten objects I replace the polling with a bool, ObjekteSichtbar, that records whether this class may have something on screen. It becomes true directly after each of the two places that activate the objects, and false when they are hidden. Polling just one object as a stand-in for the rest would also be cheaper, but it would still cross into the engine in every frame and would rest on the same assumption that the ten move together, so the bool is the better bargain.

The check past the evidence page cannot simply go away, because of the delayed display. The comment on the coroutine says that the page test runs before the wait and sees the page at the moment of the turn. Say BeweiseSeite is 3 and the reader turns forward onto it, then on to 4 before the wait ends. The turn to 4 hides everything, and afterwards the coroutine still activates the ten objects. Today the next Update finds 4 greater than 3 and an active object, and calls UpdatePage(false). With the bool, the late activation sets it to true, the next Update sees 4 greater than 3 and the bool set, and the same call follows. That is why it has to be set next to the activation and not when the coroutine starts: set earlier, it could be cleared by the turn to 4 and the late objects would stay.

The starting value matters as well. A scene may begin with some of the objects active and the book already past the evidence page, without any turn having been noticed. The present check catches that, so the bool starts as true. The worst this can cause is one UpdatePage(false) on objects that are already inactive, after which it is false and the idle frames are quiet.

The same ten SetActive(false) calls stand in three places, and each of them would now have to clear the bool too. Missing one would not leave anything visible, but it would leave the record wrong, so I put the hiding into one private method that ends by clearing it. The wait in front of the hiding in the forward branch stays where it is. I leave the two activating lists alone, since they switch BMelder on after Orb while the hiding lists handle it right after Minusgrade; folding both into one method with a parameter would alter the activation order for no gain.

One difference is real. If some other script activates one of the ten objects while the book is past the evidence page, today's check hides it in the next frame. With the bool nobody notices until the next turn to a page other than the evidence page, when the hiding runs without asking first. The one outside call into this class that I know of is GeistAufSeiteAnpassen from the notes code, which concerns the label and needs no adjustment. Whether anything else activates these public objects directly still has to be checked in the scenes and scripts. The comment on BeweiseSeite promises that any page above it forces the objects hidden, so it needs narrower wording.

A test should pin the late case first: turn onto the evidence page, leave it forward before DauerBisEinblenden has passed, let the wait run out, and expect all ten objects inactive after the following Update. A second should start past the evidence page with AlteSeite already equal to the current page and one object active, and expect it to be hidden in the first Update.

A third should swap BuchSeite for another object whose Demo reports a different page and expect AktuelleSeite to follow in the next frame. Staying on the evidence page itself deserves a check too: with both values at 3, the comparison is false and the objects must remain visible however the bool stands.

@@ -41,14 +41,27 @@
     public int AlteSeite;
     public GameObject BuchSeite;
     /// <summary>
-    /// Index of the book page that carries the evidence objects; any page above it forces them
-    /// hidden.
+    /// Index of the book page that carries the evidence objects; on any page above it Update hides
+    /// them again if this component has shown them.
     /// </summary>
     public int BeweiseSeite;
+
+    // Demo component last found, and the book object it was found on.
+    private Demo SeitenDemo;
+    private GameObject DemoBuch;
+    // True while the ten objects may be showing. Starts true because the scene can begin with them
+    // active.
+    private bool ObjekteSichtbar = true;
 
     void Update()
     {
-            AktuelleSeite = BuchSeite.transform.GetComponent<Demo>().currentPage;
+            // Search again only when BuchSeite was replaced or its Demo no longer exists.
+            if (SeitenDemo == null || DemoBuch != BuchSeite)
+            {
+                SeitenDemo = BuchSeite.transform.GetComponent<Demo>();
+                DemoBuch = BuchSeite;
+            }
+            AktuelleSeite = SeitenDemo.currentPage;
 
             //Page
             if (AlteSeite != AktuelleSeite)
@@ -68,10 +81,8 @@
             //Page Close close
             if (AktuelleSeite > BeweiseSeite)
             {
-                if (EMF.activeSelf || EMF5.activeSelf || Temperatur.activeSelf ||
-                Minusgrade.activeSelf || BMelder.activeSelf || Ghostbox.activeSelf ||
-                FingerPrint.activeSelf || Orb.activeSelf || TextBereich.activeSelf || 
-                Geisttyp.activeSelf)
+                // A delayed fade-in can still show the objects after the page was left.
+                if (ObjekteSichtbar)
                 {
                     
                     UpdatePage(false);
@@ -108,17 +119,24 @@
             }
             else
             {
-                    EMF.SetActive(false);
-                    EMF5.SetActive(false);
-                    Temperatur.SetActive(false);
-                    Minusgrade.SetActive(false);
-                    BMelder.SetActive(false);
-                    Ghostbox.SetActive(false);
-                    FingerPrint.SetActive(false);
-                    Orb.SetActive(false);
-                    TextBereich.SetActive(false);
-                    Geisttyp.SetActive(false);
-            }
+                ObjekteAusblenden();
+            }
+        }
+
+        // All hiding goes through here, so that ObjekteSichtbar is always cleared with it.
+        private void ObjekteAusblenden()
+        {
+            EMF.SetActive(false);
+            EMF5.SetActive(false);
+            Temperatur.SetActive(false);
+            Minusgrade.SetActive(false);
+            BMelder.SetActive(false);
+            Ghostbox.SetActive(false);
+            FingerPrint.SetActive(false);
+            Orb.SetActive(false);
+            TextBereich.SetActive(false);
+            Geisttyp.SetActive(false);
+            ObjekteSichtbar = false;
         }
 
         /// <summary>
@@ -155,21 +173,13 @@
                     BMelder.SetActive(true);
                     TextBereich.SetActive(true);
                     Geisttyp.SetActive(true);
+                    ObjekteSichtbar = true;
                 }
                 else
                 {
                     yield return new WaitForSeconds(DauerBisEinblenden);
                     
-                    EMF.SetActive(false);
-                    EMF5.SetActive(false);
-                    Temperatur.SetActive(false);
-                    Minusgrade.SetActive(false);
-                    BMelder.SetActive(false);
-                    Ghostbox.SetActive(false);
-                    FingerPrint.SetActive(false);
-                    Orb.SetActive(false);
-                    TextBereich.SetActive(false);
-                    Geisttyp.SetActive(false);
+                    ObjekteAusblenden();
                 }
 
             }
@@ -192,19 +202,11 @@
                     BMelder.SetActive(true);
                     TextBereich.SetActive(true);
                     Geisttyp.SetActive(true);
+                    ObjekteSichtbar = true;
                 }
                 else
                 {
-                    EMF.SetActive(false);
-                    EMF5.SetActive(false);
-                    Temperatur.SetActive(false);
-                    Minusgrade.SetActive(false);
-                    BMelder.SetActive(false);
-                    Ghostbox.SetActive(false);
-                    FingerPrint.SetActive(false);
-                    Orb.SetActive(false);
-                    TextBereich.SetActive(false);
-                    Geisttyp.SetActive(false);
+                    ObjekteAusblenden();
                 }
             }
 
